When sampling a collection fails, schema discovery carries on without sample documents, but the log entry holds only the error text. It does not say which table or collection was being read, or that the reported columns come from a failed read. Anyone puzzled by a table with a lone identifier column has little to go on. Make the entry state the database, collection, table and consequence, and keep the existing error text. Discovery must still continue. Also, reading query columns with a missing or wrong scope should fail with an InvalidCastException that names the table and what was received.

The weak spot is the catch block in BuildServerDirectory. Any exception from FetchResults is swallowed, and the only trace is Context.Log(NameUtil.Ag(g), 0). That call is given the exception and nothing else, so unless the driver happens to mention a collection in its own message, the entry cannot be tied to a table. The method has the collection in d, but it never learns which table is being described, nor what its caller does with an empty directory.

That matters because the two callers turn a failed fetch into different, ordinary-looking results. ReadRows adds a default column when nothing was found, so a failure looks like an empty collection. ReadRowsWithFilter adds no default, so a failure can end in an empty array. In both cases the caller gets a normal return value, which leaves the log as the only place where the truth can surface. The entry therefore has to say what happened and also what the person will see as a result.

I considered rethrowing a wrapped exception instead. The comment in the catch block states that swallowing is deliberate, so that discovery goes on with zero sample documents, and a connection that lists many tables probably relies on one bad collection not stopping the rest. So I keep the control flow and improve only the report. Logging from the two callers is no better, because the exception is already gone by the time BuildServerDirectory returns. Passing the table and a short sentence about the outcome into that private method is the smallest way to bring the facts together where the exception is caught.

In the entry I put the new context first and append whatever NameUtil.Ag(g) gives, unmodified. I prefer that to wrapping g in a new exception and handing the wrapper to NameUtil.Ag, since I would then depend on how that helper treats inner exceptions. It stays one entry at the same level 0, so nothing gets separated when several reads log at once. A tool that matches the start of these entries would notice the new prefix; whether one exists still has to be checked.

Take collection orders, table Orders and database shop, with a fetch that throws. If NameUtil.Ag gives "timed out", the present line logs just "timed out". With the new lines, ReadRows leads to "Sampling collection 'orders' for table 'Orders' in database 'shop' failed. Only the default identifier column is reported. timed out". The directory is still built from the empty list, so the columns come out as they do today. The filter path logs the same first sentence, followed by its own remark that the query columns are worked out without sample documents.

The second gap is the cast at the top of ReadRowsWithFilter. The parameter is typed as object, so the compiler cannot help a caller who passes the wrong thing. QuerySchemaReader hands its query straight in, and a mistake there surfaces as a bare cast failure that never mentions the table. A null is worse: it passes the cast and most likely fails on e.it() with a null reference.

I check the type before the cast and throw with a message of our own. I keep InvalidCastException rather than moving to ArgumentException, because that is what a wrong type raises today and a handler may already catch it. Passing the string "abc" for table Orders now gives "The columns of table 'Orders' cannot be read: expected a CacheScope but received System.String." A null gives the same sentence ending in "received null.", so for null the exception type does change. A real CacheScope passes the check and reaches the same cast as before.

Tests should pin both halves. With a Handler whose FetchResults throws, ReadRows should still return its default column, and the single log entry should contain the database, collection, table, outcome sentence and original error text. The same handler through ReadRowsWithFilter should log the other outcome and not throw from the fetch. A successful fetch should add no such entry. For the scope check, a string and a null should each raise InvalidCastException with the table name in the message, while a valid scope should return what it returns now.

@@ -48,7 +48,11 @@
                 e = new QueryExecutor2(Context, b, d);
             }
 
-            ServerDirectory g = BuildServerDirectory(e, d);
+            ServerDirectory g = BuildServerDirectory(
+                e,
+                d,
+                b,
+                "Only the default identifier column is reported.");
             ItemList<ColumnInfo> h = SchemaReader.CreateColumnsFromSchema(g, DatabaseName, b);
             // When sampling found no fields, because the collection is empty or the fetch failed,
             // a single identifier column is added so the result is never empty.
@@ -78,10 +82,23 @@
         /// <returns>
         ///  A collection of <see cref="ColumnInfo" />.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        ///  The second argument is null or is not a <see cref="CacheScope" />.
+        /// </exception>
         protected internal override ColumnInfo[] ReadRowsWithFilter(string b, object d)
         {
-            // The cast throws InvalidCastException if the caller passes anything other than a
-            // CacheScope.
+            // The parameter is a plain object, so a wrong or missing scope is refused here with a
+            // message that names the table, which the cast alone could not do.
+            if (!(d is CacheScope))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        "The columns of table '{0}' cannot be read: expected a {1} but received {2}.",
+                        b,
+                        typeof(CacheScope).Name,
+                        d == null ? "null" : d.GetType().FullName));
+            }
+
             CacheScope e = (CacheScope)d;
             Collection<ColumnDefinition> g = e.it();
             TableRef h = e.ic();
@@ -95,7 +112,11 @@
                 j = new QueryExecutor2(Context, b, h.A(), g);
             }
 
-            ServerDirectory m = BuildServerDirectory(j, h.A());
+            ServerDirectory m = BuildServerDirectory(
+                j,
+                h.A(),
+                b,
+                "The query columns are worked out without sample documents.");
             // Unlike ReadRows, this path adds no default column, so a query that returns nothing
             // can give an empty array.
             ItemList<ColumnInfo> o = SchemaReader.CreateColumnsFromValues(DatabaseName, b, g, h, m);
@@ -113,11 +134,17 @@
         /// <param name="d">
         ///  The top level collection.
         /// </param>
+        /// <param name="table">
+        ///  The table being described, named in the log when the fetch fails.
+        /// </param>
+        /// <param name="outcome">
+        ///  A sentence for the log that says what a failed fetch means for the result.
+        /// </param>
         /// <returns>
         ///  The new <see cref="ServerDirectory" />
         ///  for the specified parameters.
         /// </returns>
-        private ServerDirectory BuildServerDirectory(CommandBase b, string d)
+        private ServerDirectory BuildServerDirectory(CommandBase b, string d, string table, string outcome)
         {
             // Starts as an empty list so that a failed fetch still yields a directory for the
             // collection, just with no fields.
@@ -129,8 +156,16 @@
             catch (Exception g)
             {
                 // A fetch error is logged and swallowed rather than rethrown, so schema discovery
-                // goes on with zero sample documents.
-                Context.Log(NameUtil.Ag(g), 0);
+                // goes on with zero sample documents. The caller sees no error, so the entry has to
+                // say what was being read and what becomes of the result.
+                Context.Log(
+                    string.Format(
+                        "Sampling collection '{0}' for table '{1}' in database '{2}' failed. {3} ",
+                        d,
+                        table,
+                        DatabaseName,
+                        outcome) + NameUtil.Ag(g),
+                    0);
             }
 
             ServerDirectory h = new ServerDirectory(d);
